When a test names a Form1 field or handler that doesn't exist, the UI test helper fails with a bare NullReferenceException that names nothing. A wrong field type or argument count gives a message that leaves out the member. Exceptions thrown inside handlers also lose their original stack trace. Failures should name the member involved and keep the handler's own stack trace, so a broken test shows where it broke.

The helper reaches into Form1 by reflection in two places. `Get<T>` chains `GetField(name, Private).GetValue(Form)` and casts the result. `Call` chains `GetMethod(method, Private).Invoke(Form, args)`. Neither checks the lookup. If a handler or field is renamed in Form1, or a test misspells one, the lookup returns null and the next call throws a NullReferenceException with no name in it. For example, `Call("ConectButton_Click", Form, EventArgs.Empty)` today fails as a null dereference inside `Call`. It should say that Form1 has no method ConectButton_Click. `Get<TextBox>("MonitorTimer")` today throws the runtime's cast message, which gives the two types but not the field name. The new message says Form1.MonitorTimer is a Timer, not a TextBox.

The second problem is in `Call`'s catch block. `throw e.InnerException;` unwraps the TargetInvocationException, which is right, because tests want to see the handler's own exception. But rethrowing it this way resets its stack trace to `Call`, so the frame inside Form1 where it actually failed is lost. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the same exception object with its original trace kept. It needs a trailing `throw;` so the compiler knows the catch block never falls through. I write the type fully qualified to avoid touching the using list for a single call.

For missing members I throw `MissingFieldException` and `MissingMethodException` built from the class and member name. They are the exception types that mean exactly this, and their messages carry both names. A wrong argument count is the other common slip, for example passing (sender, e) to a method that takes none. `Invoke` throws TargetParameterCountException for this, with a generic "parameter count mismatch" text. I catch it and throw the same exception type with a message listing the method's parameter types and the number of arguments given. A test that expects that exception type still gets it. The cast check in `Get<T>` keeps InvalidCastException for the same reason, and it fires only for a non-null value that is not a T. A null value still goes through `(T)value` exactly as before, so reference-typed fields that are unset still come back as null.

I considered listing every private member of Form1 in the not-found message. It would be long and noisy. The member name the test asked for is what someone needs to fix the call. AmbiguousMatchException for overloaded handlers is left alone, though its message does not name the method.

Nothing changes for correct calls. The same field value or method result comes back, and exceptions from inside Form1 are still the handler's own exception objects, now with their stack traces kept. A test could pin this down by calling a nonexistent handler and asserting MissingMethodException, and by calling `Get<TextBox>` on a timer field and checking that the message contains the field name.

@@ -39,7 +39,18 @@
 
         public T Get<T>(string name)
         {
-            return (T)typeof(Form1).GetField(name, Private).GetValue(Form);
+            var field = typeof(Form1).GetField(name, Private);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(Form1).Name, name);
+            }
+            var value = field.GetValue(Form);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("{0}.{1} is a {2}, not a {3}",
+                    typeof(Form1).Name, name, value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
         }
 
         public TextBox Box(string name)
@@ -65,13 +76,27 @@
         /// <summary>Calls a private method of Form1; a handler gets (sender, e).</summary>
         public object Call(string method, params object[] args)
         {
+            var info = typeof(Form1).GetMethod(method, Private);
+            if (info == null)
+            {
+                throw new MissingMethodException(typeof(Form1).Name, method);
+            }
             try
             {
-                return typeof(Form1).GetMethod(method, Private).Invoke(Form, args);
+                return info.Invoke(Form, args);
+            }
+            catch (TargetParameterCountException)
+            {
+                throw new TargetParameterCountException(string.Format("{0}.{1} takes ({2}) but was given {3} argument(s)",
+                    typeof(Form1).Name, method,
+                    string.Join(", ", info.GetParameters().Select(p => p.ParameterType.Name)),
+                    args == null ? 0 : args.Length));
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                // Rethrow the handler's own exception with the stack trace from inside Form1.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
